Looking up a handler in `TypeConversionMap` gives inconsistent answers when there is none. If the source type was never registered, the indexer fails with a `NullReferenceException`, but if only the target type is unknown, it returns null. `HasEntry` also returns true for a pair registered with a null handler, although the indexer has nothing usable to return for it.

The indexer should return null for every pair without a handler, and `HasEntry` should be true only when the indexer returns a handler. Callers could then rely on either one to decide whether a conversion is available. Pairs registered with real handlers must behave as they do now.

The map is a `Hashtable` keyed by source type, and each value is an inner `Hashtable` from target type to `ConversionHandler`. The indexer performs both lookups in a single expression: it casts `conversionTable[sourceType]` to `Hashtable` and immediately indexes the result with `targetType`. `Hashtable` returns null for a missing key, so an unknown source type leads to indexing a null reference. An unknown target type under a known source simply returns null. The same situation, no handler for this pair, therefore has two outcomes, and which one a caller gets depends on registrations for unrelated target types.

Take a map in which only `string` to `double` is registered. Today `map[typeof(string), typeof(int)]` returns null, while `map[typeof(int), typeof(string)]` throws `NullReferenceException`. `RemoveEntry` makes this stranger still: it leaves the emptied inner table in place, so a source type whose last entry was removed returns null, whereas one that was never added throws. With the new lookup all of these cases return null, and `string` to `double` still returns its registered handler.

`HasEntry` has a related weakness. It checks only that both keys exist, and `AddEntry` stores a null handler like any other. After `AddEntry(typeof(string), typeof(int), null)`, `HasEntry` returns true today while the indexer returns null for that pair. A caller that tests `HasEntry` and then invokes the delegate runs into a null reference just after being told that the conversion exists. Under the new code `HasEntry` returns false for that pair, which is the honest answer, because nothing there can convert anything.

I want both members to read from one private method, `FindHandler`, so that they cannot disagree. It fetches the inner table, returns null if there is none, and otherwise returns the stored handler for the target type. The indexer returns that result directly, and `HasEntry` compares it with null. I could patch only the indexer with a check for the missing inner table, but `HasEntry` would then keep its own key-based notion of registration, and the null-handler mismatch would remain.

Two other options are less attractive. The indexer could throw a descriptive exception for every missing pair, but that would break code that already relies on null for an unknown target type. It could also fall back to `DefaultHandler`, but then a caller could no longer tell a registered conversion from a generic one. Null is already the result in one of the two missing cases, so extending it to the other is the smallest change in behaviour.

I also leave `AddEntry` accepting null handlers. Rejecting them with an exception could break a caller that passes null on purpose to mask an earlier registration, and registering the same pair again is documented as replacing the handler. Such a pair simply stops counting as registered. The comment in `AddEntry` that describes the mismatch, and the one in `RemoveEntry` that says the kept inner table prevents an exception, would both become false, so they have to be rewritten. The inner table itself can stay, because lookups no longer distinguish an empty table from a missing one.

For existing callers the risk is small. The DMM enum converter fills its map with method handlers, none of them null, and checks `HasEntry`, so it gets the same answers as before. Only code that catches the `NullReferenceException` from the indexer, or that expects `HasEntry` to be true for a null handler, would notice a difference. Null type arguments are not affected by the new `HasEntry`: `Hashtable` still rejects a null key, and an unknown source type with a null target still returns false.

A test should pin the indexer to null for an empty map, for a known source with an unknown target, and for a pair that was added and then removed. It should assert that `HasEntry` is false in each of these cases and also after a null handler is registered. Finally, it should check that a real handler is returned as the same delegate, with `HasEntry` true, and that replacing a null handler with a real one makes the pair registered again.

@@ -68,7 +68,8 @@
 			Hashtable targetTable = (Hashtable)conversionTable[sourceType];
 			
 			// Registering the same pair again replaces the handler. A null handler is stored too,
-			// which makes HasEntry true while the indexer returns null.
+			// but such a pair does not count as registered: HasEntry is false and the indexer
+			// returns null.
 			if (!targetTable.ContainsKey(targetType))
 			{
 				targetTable.Add(targetType,handler);
@@ -89,8 +90,8 @@
 				Hashtable targetTable = (Hashtable)conversionTable[sourceType];
 				if (targetTable.ContainsKey(targetType))
 				{
-					// The inner table stays even when emptied, so the indexer then returns null
-					// for this source type instead of throwing.
+					// The inner table stays even when emptied. Lookups treat an empty inner table
+					// and a missing one alike, so callers see no difference.
 					targetTable.Remove(targetType);
 				}
 				
@@ -99,32 +100,38 @@
 
 		/// <summary>
 		/// Returns true if the entry from the given source type to the given target type 
-		/// is registered with the conversion map. False otherwise.
+		/// is registered with a handler that is not null. False otherwise, in which case the
+		/// indexer returns null for the same pair.
 		/// </summary>
 		public bool HasEntry(Type sourceType, Type targetType)
 		{
-			if (conversionTable.ContainsKey(sourceType))
+			return FindHandler(sourceType, targetType) != null;
+		}
+
+		/// <summary>
+		/// Looks up the handler for the given pair. Returns null when the source type has no
+		/// inner table, when the target type is not in it, or when a null handler was stored.
+		/// </summary>
+		private ConversionHandler FindHandler(Type sourceType, Type targetType)
+		{
+			Hashtable targetTable = (Hashtable)conversionTable[sourceType];
+			if (targetTable == null)
 			{
-				Hashtable targetTable = (Hashtable)conversionTable[sourceType];
-				if (targetTable.ContainsKey(targetType))
-				{
-					return true;
-				}
+				return null;
 			}
-			return false;
+			return (ConversionHandler)targetTable[targetType];
 		}
 
 		/// <summary>
 		/// Returns the handler that converts source type to the target type.
+		/// Returns null if no handler is registered for the pair, whether the source type
+		/// or only the target type is unknown.
 		/// </summary>
 		public ConversionHandler this[Type sourceType, Type targetType]
 		{
 			get
 			{
-				// An unregistered source type leaves the outer lookup null, so indexing it throws
-				// NullReferenceException; a registered source with an unregistered target returns
-				// null.
-				return (ConversionHandler)(((Hashtable)conversionTable[sourceType])[targetType]);
+				return FindHandler(sourceType, targetType);
 			}
 		}
 
